On the paper screen, Clear wipes the whole drawing at once and nothing can bring it back. Undo only takes off the last drawn item, so it does nothing on a page that has just been cleared, and an item removed by one Undo too many is lost as well. One wrong tap can cost a complete sketch.

Undo should also reverse a Clear, and a Redo entry after Undo should reapply whatever was undone until something new is drawn or cleared. Undo and Redo should be greyed out when they have nothing to do.

The two menu entries that take drawn views off the page both throw them away. Clear calls RemoveAllViews on paperLayout, and Undo calls RemoveViewAt on the last index when ChildCount is above zero. Neither keeps a reference to what it removes, so as far as this activity is concerned the views are gone once the call returns. The guard in Undo is correct for its purpose, which is to avoid index -1, but it also means that Undo does nothing in the situation where a user most wants it, straight after a mistaken Clear.

Take a page with three drawn children, A, B and C. Today Clear leaves ChildCount at 0, and Undo then tests 0 > 0, fails and falls through to the break. The page stays empty however often it is tapped. Without a Clear, Undo removes C at index 2, and the only way to get C back is to draw it again.

What I want is a proper history, but the activity only sees part of what happens. Clear and Undo go through this menu, while drawing a new item probably happens inside PaperLayout as it handles touches. I could ask PaperLayout to report every added view, but that widens the work to another class and ties the two together. The child list already records the order of drawing, since Undo relies on the last child being the newest, so I can lean on that and store only what the list cannot tell me.

For Clear, that means keeping the removed views as one batch on a stack. Everything drawn after a Clear sits in the layout on top of an empty page, so the existing rule of removing the last child walks back through the newer items first. When the layout is empty, the next older step can only be the Clear, and Undo pops its batch and adds the views back in their old order. This holds for several Clears in a row as well, because each batch is reached only when everything drawn after it has come off.

With the same A, B and C, Clear now pushes a batch of three and empties the layout. The first Undo finds no children, pops the batch and adds A, B and C, so ChildCount is 3 again. A second Undo takes C off as it does today, leaving 2. Two Redos then put C back and clear the page once more, and that repeated Clear stores its batch again, so it can be undone a second time.

Redo needs its own stack, and its steps are of two kinds: add one view back, or clear the page. I store them as Action values, a small closure for a single view and the ClearDrawing method itself for a Clear. A stack of views with null standing for a Clear would be shorter to declare, but every reader would have to know the convention, and the code that replays a step would need a branch.

The subtle part is when redo stops being valid. If the user undoes B from a page of A and B and then draws D, adding B back would mix two histories. The activity gets no call when D arrives, so I remember the child count left by the last Undo or Redo. Here that count is 1, the page now holds 2, the comparison in CanRedo fails and Redo is unavailable. Undo also empties the outdated steps before it does anything else; otherwise undoing D would bring the count back to 1 and make the old step for B look valid again.

Listening for ChildViewAdded on the layout would be the obvious alternative. It would fire for my own AddView calls too, so I would need a flag to ignore them, and PaperLayout may already use the single hierarchy listener that a ViewGroup has. The count comparison has no such side effects. Its weakness is a view swapped for another without a change in number, and it should be checked that PaperLayout never does that between menu actions.

Putting views back relies on standard ViewGroup behaviour. Removing a child detaches it from its parent but leaves its layout parameters on it, and AddView with only a view reuses those parameters, so an item returns with the placement it had. I add views in index order, which also preserves which one is drawn on top. If PaperLayout keeps a separate list of its shapes, that would need a look, but the present menu already removes children directly, so it probably does not.

A Clear chosen from the menu is a new step and must discard pending redo steps, whereas a Clear replayed by Redo must not, because there may be more steps below it. That is why the discarding sits in the menu case and not in ClearDrawing. The menu case also keeps the ChildCount check around both calls, so tapping Clear on an empty page neither stores an empty batch nor costs the user a valid redo.

Redo gets ID 9 and order 9, so it follows Undo and no existing ID moves. I override OnPrepareOptionsMenu to set the enabled state of Undo and Redo, because the framework calls it before the menu opens and by then any new drawing has been counted. The handlers still check for themselves, so selecting an item directly with nothing to do stays harmless. The IDs are now used in three methods, and the header comment has to say so.

The history lives in the activity's fields, so it ends when the activity is recreated, and cleared views stay in memory until then. That seems a fair price for a sketch page. Tests already start the activity through Host.Start<PaperActivity>(), and new ones should pin down order and count after Clear and Undo, a Clear between two groups of drawn views, Redo of both kinds of step, and Redo being refused after a new view is added, including after that view is itself undone.

@@ -1,10 +1,13 @@
 /*
  * Hosts a drawing paper view and lets the options menu change it. Four items pick a paper type
  * through the static DrawManager setting and redraw the view. Others toggle the margin or
- * snap-to-grid, and two remove drawn child views from the paper layout. The item IDs added in
- * OnCreateOptionsMenu are the same numbers matched in OnOptionsItemSelected, so the two methods
- * must change together.
+ * snap-to-grid. Clear and Undo take drawn child views off the paper layout, Undo also brings a
+ * cleared drawing back, and Redo replays what Undo reversed. The item IDs added in
+ * OnCreateOptionsMenu are the same numbers used in OnPrepareOptionsMenu and
+ * OnOptionsItemSelected, so the three methods must change together.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,6 +26,12 @@
 	{
 		PaperView paper;
 		PaperLayout paperLayout;
+		// One batch of views per Clear, newest on top.
+		readonly Stack<View[]> clearedDrawings = new Stack<View[]>();
+		// Steps for Redo. They are valid only while the layout still has the child count that
+		// the last Undo or Redo left behind; a different count means something new was drawn.
+		readonly Stack<Action> undoneSteps = new Stack<Action>();
+		int childCountAfterStep;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -48,8 +57,17 @@
 			menu.Add(0, 6, 6, "Snap To Grid");
 			menu.Add(0, 7, 7, "Clear");
 			menu.Add(0, 8, 8, "Undo");
+			menu.Add(0, 9, 9, "Redo");
 
 			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			menu.FindItem(8).SetEnabled(paperLayout.ChildCount > 0 || clearedDrawings.Count > 0);
+			menu.FindItem(9).SetEnabled(CanRedo);
+
+			return base.OnPrepareOptionsMenu(menu);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -83,13 +101,17 @@
 					DrawManager.SnapToGrid = !DrawManager.SnapToGrid;
 					break;
 				case 7:
-					paperLayout.RemoveAllViews();
+					if (paperLayout.ChildCount > 0)
+					{
+						undoneSteps.Clear();
+						ClearDrawing();
+					}
 					break;
 				case 8:
-					// Undo removes only the most recently added child of the layout. The guard
-					// stops RemoveViewAt from being called with index -1 on an empty layout.
-					if (paperLayout.ChildCount > 0)
-						paperLayout.RemoveViewAt(paperLayout.ChildCount-1);
+					UndoStep();
+					break;
+				case 9:
+					RedoStep();
 					break;
 				// The Home ID belongs to the action bar's up button, which is handled like a back
 				// press.
@@ -100,5 +122,53 @@
 
 			return true;
 		}
+
+		bool CanRedo
+		{
+			get { return undoneSteps.Count > 0 && paperLayout.ChildCount == childCountAfterStep; }
+		}
+
+		void ClearDrawing()
+		{
+			var views = new View[paperLayout.ChildCount];
+			for (int i = 0; i < views.Length; i++)
+				views[i] = paperLayout.GetChildAt(i);
+
+			clearedDrawings.Push(views);
+			paperLayout.RemoveAllViews();
+		}
+
+		void UndoStep()
+		{
+			if (!CanRedo)
+				undoneSteps.Clear();
+
+			// Views drawn after a Clear come off first, so an empty layout means that the
+			// Clear itself is the next step to reverse.
+			int lastIndex = paperLayout.ChildCount-1;
+			if (lastIndex >= 0)
+			{
+				View last = paperLayout.GetChildAt(lastIndex);
+				paperLayout.RemoveViewAt(lastIndex);
+				undoneSteps.Push(() => paperLayout.AddView(last));
+			}
+			else if (clearedDrawings.Count > 0)
+			{
+				foreach (View view in clearedDrawings.Pop())
+					paperLayout.AddView(view);
+				undoneSteps.Push(ClearDrawing);
+			}
+
+			childCountAfterStep = paperLayout.ChildCount;
+		}
+
+		void RedoStep()
+		{
+			if (!CanRedo)
+				return;
+
+			undoneSteps.Pop()();
+			childCountAfterStep = paperLayout.ChildCount;
+		}
 	}
 }
